A repository built on a stateless session breaks as soon as it is asked for anything beyond plain entity reads and writes. The raw SQL queries, the SQL update methods and the expression form of QueryFirstOrDefault all use the regular session. In stateless mode that session is always null, so these calls fail with a null reference instead of running.

Every public operation should work the same way in both modes, so that code holding a stateless repository can use the whole API.

The choice between the two sessions is also repeated by hand in every method. It should be made in one consistent place.

The repository runs in one of two modes, chosen by the constructor. One mode holds an `ISession`; the other holds an `IStatelessSession` and leaves `_session` null. The `session` getter only reopens a regular session while `_sessionState` is null. So in stateless mode `session` always returns null, and the code relies on that on purpose. Most methods test `session != null` and otherwise go to `sessionState`.

The methods that take a raw SQL string never make that test. Neither does `QueryFirstOrDefault(Expression<Func<T, bool>>)`. `QueryFirstOrDefault(string, object)`, `GetList(string, object)`, `Actualizar(string, T)` and `Actualizar(string)` all start with `session.CreateSQLQuery(sql)`. The expression overload starts with `session.Query<T>()`. The file header even admits that these use `session` alone.

Take a repository built with the stateless constructor and call `QueryFirstOrDefault("select Id, Nombre from Producto where Id = :id", new { id = 5 })`. The getter returns null and `CreateSQLQuery` is called on null, so a `NullReferenceException` is thrown. The stateless session could have run exactly that query, since `IStatelessSession` has its own `CreateSQLQuery` and `Query<T>()`. The only gap is that these methods never ask which session is active.

I could add the same ternary to each of the five methods. That would copy, a sixth time, a pattern that is already spread across the file. The `session != null ? session.X : sessionState.X` form appears in `Exists`, `GetById` and `GetList`. The if/else form appears in `Actualizar`, `Borrar`, `Insertar` and both `InsertarOrActualizar` overloads. The ternary form also reads the `session` getter twice per call, once for the test and once for the work. The SQL methods could be left out because each method decides the mode on its own. So I'd rather make the choice in one place and send every operation through it, both the ones that work today and the broken ones. That way the next method added to the class cannot forget the stateless case.

The central piece is a pair of private dispatchers. `Ejecutar<TResult>` takes one delegate for a regular session and one for a stateless session. It reads `session` once and hands the result to the first delegate when it is not null, or else hands `sessionState` to the second. `EjecutarAccion` is the version that returns nothing, for writes. I give them different names on purpose. Calls like `s => s.Save(registro)` and `s => s.Insert(registro)` return `object`. With a single overloaded name the compiler would choose the `Func` version and quietly type the result as `object`. Distinct names make each call site plain about whether it wants a value.

On top of these I add two small builders. `Consultar()` returns the `IQueryable<T>` of whichever session is active. `CrearConsultaSql(sql)` returns the `ISQLQuery` from the active session's `CreateSQLQuery`. Both session kinds return an `ISQLQuery`. So the existing chain of `SetParameters(parametros)`, then `SetResultTransformer(Transformers.AliasToBean(typeof(T)))`, then `List<T>()` or `ExecuteUpdate()` stays exactly as it is written now. Only the starting object changes. I keep that chain inline in each SQL method rather than wrapping it in a helper with a declared return type. The `SetParameters` extension comes from the project's own extension namespace, and I would rather not guess at its return type.

With those in place, the LINQ methods reduce to one query object plus the filter test. `Exists` becomes `consulta.Any(filtro)` or `consulta.Any()`. `GetList` becomes `consulta.Where(filtro).ToList()` or `consulta.ToList()`. Both keep their current handling of a null filter. `GetList` still materializes with `ToList`, so the comment about eager execution stays true. `QueryFirstOrDefault(filtro)` becomes `Consultar().Where(filtro).FirstOrDefault()` and now works in both modes. It still passes `filtro` to `Where` unchecked, as it does today; this task is not about null filters.

`GetById` keeps the outer `id != null` test, so a null id still returns null without touching any session. A non-null id goes through `Ejecutar` to `Get<T>(id)` on the active session. `Exists(object id)` builds on `GetById`, so a null id still gives false there too.

The write methods map one to one. `Actualizar(T, bool)` calls `Update` on either session, `Borrar(T, bool)` calls `Delete`, and `Insertar(T, bool)` calls `Save` on a regular session and `Insert` on a stateless one. The `flush` parameters stay as they are, accepted and unused. Changing flush behaviour is a separate question, and doing it here would alter what existing regular-session callers get.

`InsertarOrActualizar` needs a little more care. For a stateless session, the single-record overload holds inline logic. It gets the session implementation, asks the entity persister `IsTransient`, inserts on `== true` and updates otherwise, so a null answer also means update. I move that branch into a private `InsertarOrActualizarSinEstado(IStatelessSession, T)` that works on the session it is given. The single-record overload dispatches between `SaveOrUpdate` and that helper.

The list overload uses the same helper. Today its stateless branch calls the public single-record method once per item, which goes through the `session` getter and then the `sessionState` getter for every record. With the helper, the list resolves the session once and reuses it for every item. Each record still goes through the same transient check, so inserts and updates land exactly as before. I also update the comment above that branch so it describes this accurately.

Nothing changes for regular-session callers. Take `Actualizar("update Producto set Activo = 0")` on a repository built with an `ISession`. Today `session.CreateSQLQuery(sql).ExecuteUpdate()` runs, and afterwards `CrearConsultaSql` returns that same session's query, so the same statement runs. A closed regular session is still reopened through `_restoreSessionCnx`, because the dispatcher goes through the same `session` getter.

The failure mode of a misconfigured repository is also unchanged. Suppose a regular repository's restore delegate returns null. The stateless getter then runs, finds both fields null and calls `_restoreStateLessCnx`, which is null for that repository. That happens today and will keep happening.

Stateless callers that use the entity methods keep their behaviour. One example is a repository built with a null restore delegate that calls `InsertarOrActualizar(p)`: it still takes the transient check on the held stateless session and inserts or updates `p` as before.

The file header describes the mode split and lists the SQL methods as regular-session only. I rewrite it to say that every operation resolves the active session once through one dispatch point, and that both LINQ and SQL-string queries work in either mode.

A test should pin down the newly working paths on a stateless repository. `QueryFirstOrDefault(sql, parametros)` should return the first row mapped to `T`, or null when the query returns no rows. `GetList(sql, parametros)` should return every mapped row. `Actualizar(sql)` should change rows, and `QueryFirstOrDefault(filtro)` should find an entity inserted earlier. A second group of tests should confirm that `InsertarOrActualizar` with a list, on a stateless repository, inserts new records and updates existing ones in the same call. `GetById(null)` should still return null in both modes.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes single entities through NHibernate, using either a regular ISession or an
  * IStatelessSession depending on which constructor ran. The constructor stores one session and
- * nulls the other. Most operations try the session property first and fall back to sessionState
- * when it returns null. Each property reopens its own kind of session through the stored delegate
- * when it is missing or closed, but only while the other kind is absent. The SQL-string methods
- * and the expression form of QueryFirstOrDefault use session alone.
+ * nulls the other. Every operation resolves the active session once through a single dispatch
+ * point: the session property is read first and sessionState is used when it returns null. Each
+ * property reopens its own kind of session through the stored delegate when it is missing or
+ * closed, but only while the other kind is absent. LINQ queries and SQL-string queries go through
+ * the same dispatch, so they work in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,46 @@
             _restoreStateLessCnx = restoreCnx;
         }
 
+        /// <summary>
+        /// Resuelve la session activa una sola vez y ejecuta la operacion que corresponde al modo
+        /// del repositorio: conSession con una session regular, sinEstado con una stateless.
+        /// </summary>
+        private TResult Ejecutar<TResult>(Func<ISession, TResult> conSession, Func<IStatelessSession, TResult> sinEstado)
+        {
+            var actual = session;
+            if (actual != null)
+                return conSession(actual);
+            return sinEstado(sessionState);
+        }
+
+        /// <summary>
+        /// Variante sin resultado de Ejecutar, para inserciones, actualizaciones y borrados.
+        /// </summary>
+        private void EjecutarAccion(Action<ISession> conSession, Action<IStatelessSession> sinEstado)
+        {
+            var actual = session;
+            if (actual != null)
+                conSession(actual);
+            else
+                sinEstado(sessionState);
+        }
+
+        /// <summary>
+        /// Consulta LINQ sobre T en la session activa, sea regular o stateless.
+        /// </summary>
+        private IQueryable<T> Consultar()
+        {
+            return Ejecutar(s => s.Query<T>(), s => s.Query<T>());
+        }
+
+        /// <summary>
+        /// Prepara una consulta SQL nativa en la session activa, sea regular o stateless.
+        /// </summary>
+        private ISQLQuery CrearConsultaSql(string sql)
+        {
+            return Ejecutar(s => s.CreateSQLQuery(sql), s => s.CreateSQLQuery(sql));
+        }
+
 
         /// <summary>
         /// Actualiza un registro
@@ -110,12 +151,7 @@
 
         public void Actualizar(T registro, bool flush = true)
         {
-            if (session != null)
-            {
-                session.Update(registro);
-            }
-            else
-                sessionState.Update(registro);
+            EjecutarAccion(s => s.Update(registro), s => s.Update(registro));
         }
 
         /// <summary>
@@ -138,19 +174,14 @@
 
         public void Borrar(T registro, bool flush = true)
         {
-            if (session != null )
-                session.Delete(registro);
-            else
-                sessionState.Delete(registro);
+            EjecutarAccion(s => s.Delete(registro), s => s.Delete(registro));
         }
 
         /// <inherited />
         public bool Exists(Expression<Func<T, bool>> filtro)
         {
-            if (filtro != null)
-                return session != null ? session.Query<T>().Any(filtro) : sessionState.Query<T>().Any(filtro);
-            else
-                return session != null ? session.Query<T>().Any() : sessionState.Query<T>().Any();
+            var consulta = Consultar();
+            return filtro != null ? consulta.Any(filtro) : consulta.Any();
         }
 
         public bool Exists(object id)
@@ -163,25 +194,20 @@
         {
             // A null id returns null at once; otherwise Get looks the row up by primary key on
             // whichever session is active.
-            return id != null ? session != null ? session.Get<T>(id) : sessionState.Get<T>(id) : null;
+            return id != null ? Ejecutar(s => s.Get<T>(id), s => s.Get<T>(id)) : null;
         }
 
         public IEnumerable<T> GetList(Expression<Func<T, bool>> filtro = null)
         {
             // ToList materializes the rows here, so the query runs before the method returns
             // rather than when the caller enumerates.
-            if(filtro != null )
-                return session != null ? session.Query<T>().Where(filtro).ToList() : sessionState.Query<T>().Where(filtro).ToList();
-            else
-                return session != null ? session.Query<T>().ToList() : sessionState.Query<T>().ToList();
+            var consulta = Consultar();
+            return filtro != null ? consulta.Where(filtro).ToList() : consulta.ToList();
         }
 
         public void Insertar(T registro,bool flush = true)
         {
-            if (session != null)
-                session.Save(registro);
-            else
-                sessionState.Insert(registro);
+            EjecutarAccion(s => s.Save(registro), s => s.Insert(registro));
         }
 
         public void Insertar(List<T> registros)
@@ -193,31 +219,38 @@
 
         public void InsertarOrActualizar(List<T> registros)
         {
-            // With a stateless session each record is inserted or updated by the single-record overload.
-            if (session != null)
-            {
-                foreach (var registro in registros)
-                    session.SaveOrUpdate(registro);
-            }
+            // With a stateless session each record is inserted or updated by the same transient
+            // check as the single-record overload, on the session resolved once for the whole list.
+            EjecutarAccion(
+                s =>
+                {
+                    foreach (var registro in registros)
+                        s.SaveOrUpdate(registro);
+                },
+                s =>
+                {
+                    foreach (var registro in registros)
+                        InsertarOrActualizarSinEstado(s, registro);
+                });
+        }
+
+        public void InsertarOrActualizar(T registro, bool flush= true )
+        {
+            EjecutarAccion(s => s.SaveOrUpdate(registro), s => InsertarOrActualizarSinEstado(s, registro));
+        }
+
+        /// <summary>
+        /// A stateless session has no SaveOrUpdate: a transient record is inserted, any other updated.
+        /// </summary>
+        private void InsertarOrActualizarSinEstado(IStatelessSession sinEstado, T registro)
+        {
+            var implementador = sinEstado.GetSessionImplementation();
+            // IsTransient returns a nullable bool, so an undecided (null) answer is not equal
+            // to true and falls to Update.
+            if (implementador.GetEntityPersister(null, registro).IsTransient(registro, implementador) == true)
+                sinEstado.Insert(registro);
             else
-                foreach (var registro in registros) InsertarOrActualizar(registro);
-        }
-
-        public void InsertarOrActualizar(T registro, bool flush= true )
-        {
-            if (session != null)
-                session.SaveOrUpdate(registro);
-            else
-            {
-                // A stateless session has no SaveOrUpdate: a transient record is inserted, any other updated.
-                var implementador = sessionState.GetSessionImplementation();
-                // IsTransient returns a nullable bool, so an undecided (null) answer is not equal
-                // to true and falls to Update.
-                if (implementador.GetEntityPersister(null, registro).IsTransient(registro, implementador) == true)
-                    sessionState.Insert(registro);
-                else
-                    sessionState.Update(registro);
-            }
+                sinEstado.Update(registro);
         }
 
         //procedimiento que recupera la primera fila que entrega la consulta. 
@@ -228,32 +261,32 @@
         {
             // AliasToBean fills each T by matching column aliases to property names. All rows are
             // listed and the first is taken, or null when there are none.
-            var query = session.CreateSQLQuery(sql).SetParameters(parametros).SetResultTransformer(Transformers.AliasToBean(typeof(T)));
+            var query = CrearConsultaSql(sql).SetParameters(parametros).SetResultTransformer(Transformers.AliasToBean(typeof(T)));
             return query.List<T>().FirstOrDefault();
         }
 
         public T QueryFirstOrDefault(System.Linq.Expressions.Expression<Func<T, bool>> filtro)
         {
-            return session.Query<T>().Where(filtro).FirstOrDefault();
+            return Consultar().Where(filtro).FirstOrDefault();
         }
 
         public IEnumerable<T> GetList(string sql, object parametros)
         {
             // Same column-to-property mapping as QueryFirstOrDefault, but returns every row.
-            return session.CreateSQLQuery(sql).SetParameters(parametros).SetResultTransformer(Transformers.AliasToBean(typeof(T))).List<T>();
+            return CrearConsultaSql(sql).SetParameters(parametros).SetResultTransformer(Transformers.AliasToBean(typeof(T))).List<T>();
         }
 
         public void Actualizar(string sql, T parametros)
         {
             // ExecuteUpdate runs the SQL directly without entity tracking; parametros serves only
             // as the source of query parameters.
-            session.CreateSQLQuery(sql).SetParameters(parametros).ExecuteUpdate();
+            CrearConsultaSql(sql).SetParameters(parametros).ExecuteUpdate();
         }
 
 
         public void Actualizar(string sql)
         {
-            session.CreateSQLQuery(sql).ExecuteUpdate();
+            CrearConsultaSql(sql).ExecuteUpdate();
         }
     }
 }
